Tweened float properties on a buff cover do not reliably reach the value the tween asks for. When a target property has no from value, each pass starts from the result of the previous pass, so the property runs ahead of the chosen ease curve and its path depends on the frame rate. Separately, if the materials are restored and set up again after a tween has finished, the property stays at its start value. A property without a from value should move from the value it had when the tween began, and a finished tween should show its target again.

The tween in Update walks every target property of every material, picks a start and an end, and writes the interpolation at the current rate. When the property has an entry in m_FromDataDic, that entry is the start and the arithmetic is sound. When it has none, the start is read with GetFloat from the material itself, and the same loop wrote that material on the previous pass. The rate is measured over the whole tween, yet it is applied to whatever distance is left.

Take a material holding 0, a target of 1, no from value, and three passes at eased rates 0.25, 0.5 and 0.75. Today the first pass writes 0.25. The second interpolates from 0.25 and writes 0.625, and the third interpolates from 0.625 and writes 0.90625. With a start that stays at 0, the same passes write 0.25, 0.5 and 0.75, which is what the curve describes. A higher frame rate puts more passes into the same span, so today the property also arrives sooner on a faster machine.

The second fault concerns m_tempRate, the rate last written, which must differ from the current rate before Update writes again. SetInitProPerty writes start values while a tween duration is set, but it leaves m_tempRate alone. If the tween is already over, the rate is 1 and m_tempRate is 1 as well. When the materials are reset and then initialised again, probably because a body was recovered and reattached, the start value goes in and nothing follows it.

With a from value of 0.2 and a target of 1, a finished tween shows 1. After a reset and a new initialisation the material holds 0.2, and it keeps 0.2 for as long as the effect lasts, because 1 does not differ from 1. If SetInitProPerty sets m_tempRate to -1 once it has written, the next writing pass sees a difference and interpolates at rate 1, which gives 1 again. Both faults come down to the start value being handled wrongly, so I treat them together.

For the first fault I want the start captured once per tween and then reused. The tempting shortcut is m_OrginalDataDic, which already records floats per material and property. Those are the values from before the effect first wrote anything, though, kept so the material can be restored. If a second tween begins while the first has brought a property to 0.6, starting from the original would make it jump back. The value that matters is the one held when this particular tween begins, so it needs storage of its own.

I key that storage by Material, with an inner dictionary by property name. Reusing the string key of the originals would work, but the lookup happens in the per-frame loop, and joining an instance id to a name for each material and property would allocate strings on every writing pass. With nested dictionaries the allocation happens once per material and tween. Entries must be per material because two materials can hold different values for the same property when the tween starts.

A small method, GetTweenStart, decides the start in one place. It returns the from value if there is one, otherwise the stored value, and if neither exists it reads the material and stores the result. SetInitProPerty calls it when a duration is set, so the capture happens as the tween is set up. Update calls it too, which covers a material that turns up without having gone through that setup: it is captured on its first pass and stays stable from there.

In SetInitProPerty this means a property without a from value is now written with the float it already holds. That write leaves the value as it was, and I prefer it to a separate branch whose only job would be to fill the dictionary. The zero-duration branch keeps writing the target directly. A later pass at rate 1 lands on the target whatever the start is, so forcing that pass does no harm there.

The captured values have to be dropped at two moments. A new call to DataTweenFormTo must forget them, otherwise the second tween would start where the first one did. They must also go when the recorded originals are cleared, because by then the materials have had their own floats put back and a resumed tween should start from those. Keeping them beyond that point would also hold references to materials the object may no longer use.

I also move the HasProperty check in Update ahead of the read. At present GetFloat runs on a material that may lack the property, and only the write is guarded. Materials without the property still end up unwritten, but they no longer reach the read or leave an entry in the new storage. The member fields used for the interpolation stay as they are, since they fit the way the class already works.

One limit remains: after a reinitialisation the material shows the start value until the next pass that writes, which is normally the next Update. Writing the interpolated value straight from SetInitProPerty would avoid that, but it would repeat the interpolation in a second place for the sake of a single frame. The controller calls SetData and Free on these objects, and neither signature changes, nor does the format of the tween strings.

A test should tween a property with no from value and check several intermediate passes against the eased rate, since the final value is right even today and proves nothing. A second case should start another tween partway through and expect it to continue from the value reached. A third should finish a tween with a from value, reset and initialise the materials again, run one pass, and expect the target. It is also worth running two materials with different initial floats, to pin down that their starts are kept apart.

@@ -53,6 +53,11 @@
     Dictionary<string, float> m_FromDataDic = new Dictionary<string, float>();
     Dictionary<string, float> m_ToDataDic = new Dictionary<string, float>();
     /// <summary>
+    /// For target properties without a from value: the float each material held when the current
+    /// tween began. GetTweenStart fills and reads it.
+    /// </summary>
+    Dictionary<Material, Dictionary<string, float>> m_StartDataDic = new Dictionary<Material, Dictionary<string, float>>();
+    /// <summary>
     /// Borrowed from ModelMaterialComponent, so every write changes the object's live materials in
     /// place; Free only drops the reference.
     /// </summary>
@@ -76,7 +81,7 @@
 
     /// <summary>
     /// Rate last written by Update; a different value is needed before Update writes the materials
-    /// again.
+    /// again. SetInitProPerty sets it to -1 so that Update follows up on the values it wrote.
     /// </summary>
     float m_tempRate;
 
@@ -340,6 +345,8 @@
             }
         }
         m_OrginalDataDic.Clear();
+        // The materials hold their own values again, so a resumed tween has to start from those.
+        m_StartDataDic.Clear();
     }
 
 
@@ -377,14 +384,11 @@
                         //设置动态效果
                         if (m_DataTweenDuration > 0f)
                         {
-                            // When a property has no from value nothing is written here, and
-                            // Update starts from the material's current value.
-                            if (m_FromDataDic.TryGetValue(dicValue.Key, out m_FromFloat))
+                            // Without a from value this writes the float the material already
+                            // holds; the call still records it as the start for Update.
+                            if (mat.HasProperty(dicValue.Key))
                             {
-                                if (mat.HasProperty(dicValue.Key))
-                                {
-                                    mat.SetFloat(dicValue.Key, m_FromFloat);
-                                }
+                                mat.SetFloat(dicValue.Key, GetTweenStart(mat, dicValue.Key));
                             }
                         }
                         else
@@ -402,6 +406,35 @@
             }
         }
         m_IsSetInitProperty = true;
+
+        // The materials were just rewritten, so Update must write the current rate once more even
+        // if the tween has already finished.
+        m_tempRate = -1f;
+    }
+
+    /// <summary>
+    /// Returns the from value of the property, or else the float the material held when it was
+    /// first asked for in the current tween. The material must have the property.
+    /// </summary>
+    float GetTweenStart(Material mat, string propName)
+    {
+        float start;
+        if (m_FromDataDic.TryGetValue(propName, out start))
+            return start;
+
+        Dictionary<string, float> startDic;
+        if (!m_StartDataDic.TryGetValue(mat, out startDic))
+        {
+            startDic = new Dictionary<string, float>();
+            m_StartDataDic[mat] = startDic;
+        }
+
+        if (!startDic.TryGetValue(propName, out start))
+        {
+            start = mat.GetFloat(propName);
+            startDic[propName] = start;
+        }
+        return start;
     }
 
     /// <summary>
@@ -447,6 +480,8 @@
         m_tweenType = (EEaseType)tweenType;
 
         m_FromDataDic.Clear();
+        // A new tween starts from the values the materials hold now, not from the previous starts.
+        m_StartDataDic.Clear();
         if (!string.IsNullOrEmpty(dataFromStr))
         {
             string[] tempStrs = dataFromStr.Split('|');
@@ -546,22 +581,16 @@
                     {
                         foreach (var dicValue in m_ToDataDic)
                         {
+                            if (!m_TempMat.HasProperty(dicValue.Key))
+                                continue;
+
+                            // The start stays fixed for the whole tween.
+                            m_FromFloat = GetTweenStart(m_TempMat, dicValue.Key);
                             m_ToFloat = dicValue.Value;
-
-                            if(!m_FromDataDic.TryGetValue(dicValue.Key, out m_FromFloat))
-                            {
-                                // Without a from value the material's current float is read on
-                                // each pass, so each step starts from the value written the pass
-                                // before.
-                                m_FromFloat = m_TempMat.GetFloat(dicValue.Key);
-                            }
 
                             // For example, from 0 to 1 at an eased rate of 0.25 writes 0.25.
                             m_curFloat = Mathf.Lerp(m_FromFloat, m_ToFloat, m_dataTweenPassRate);
-                            if (m_TempMat.HasProperty(dicValue.Key))
-                            {
-                                m_TempMat.SetFloat(dicValue.Key, m_curFloat);
-                            }
+                            m_TempMat.SetFloat(dicValue.Key, m_curFloat);
                         }
                     }
                 }
